A group header or footer item on the design surface only ever sends its Level to the band; it never takes the band's own level back. If the band's level changes by any other route, or the band settles on a different number than the one entered, the item goes on offering the old value for editing. Creating an item also writes a level into the report, although nothing has been edited.

The item should start from the band's level without writing to it, still pass edits on, and offer the band's actual level whenever its properties or smart tag are requested.

The level lives in two places: on the GroupBand in the report, and on the diagram item as a dependency property. Today they are joined by a binding whose mode is OneWayToSource, so values travel from item to band and never the other way. The only moment the item learns anything from the band is during initialization, when currentLevel is captured and then assigned to Level. After that single read the item relies on its own copy, and nothing in the binding can correct it.

That gives two faults with one cause. The first is a stale item. Take a band at level 2: the item is created, Level becomes 2, and both agree. If something else then sets the band to 1, the item still holds 2, because a OneWayToSource binding ignores its source. The user is offered 2 for a band that sits at 1. The second is that initialization itself writes. The present comment says as much: both the binding and the assignment go toward the band, which is why the level has to be captured first. Merely creating an item therefore pushes a level into the report, and if the band's setter does more than store a number, such as rearranging neighbouring groups, that push is probably not harmless.

The band should own the value, so I switch the binding to TwoWay. Attaching a two-way binding reads from the source, which means the item gets 2 from a band at level 2 with no capture, no fallback and no assignment afterwards. All three exist only to work around the direction of the old mode, so they go. Edits still travel to the band as before: setting Level on the item from 2 to 0 writes 0 into the band.

Two-way mode also handles a band that does not accept a number as given. Suppose the item is set to 5 and the band settles on 1. Under the present lines the item stays at 5. With TwoWay, WPF has read the source again after writing to it since .NET 4, so the item ends at 1 and shows what the report really contains.

The remaining gap is notification. WPF can follow a plain CLR property only if the object announces changes, or if the value is set through its property descriptor. I have not confirmed that GroupBand announces a direct assignment to Level, so I do not want correctness to rest on it. A small protected method, ReadLevelFromBand, gets the binding expression for the level and calls UpdateTarget, which reads the band whether or not it has announced anything. In the earlier example, the item moves from 2 to 1 when that method runs.

The places to call it are those where the level is about to be put in front of the user. An override of GetEditableProperties in the shared base covers the property list for both kinds of item, and the footer and header each call the method before building their smart tag view model. The view models receive only the report model, so I infer rather than know that they show the item's level, but reading the band first is cheap and right either way. Between those moments, an unannounced change can still leave the item briefly behind, and I accept that.

I considered subscribing to the band by hand and copying values in a handler. That would need an unsubscribe at the right time, or a long-lived band would keep discarded items alive, and it would need its own guard against echoing writes. The binding already takes care of both.

Editable properties might be requested before the binding is attached, or after someone has cleared the property, so ReadLevelFromBand does nothing when there is no binding expression. Refreshing inside GetEditableProperties can raise a property change on the item, and a listener might ask for the properties again. The second read finds the same number and changes nothing, so it should settle at once, though I would watch for that in the running designer.

Tests should pin down four things for both header and footer items. Creating an item over a band at level 2 gives Level 2 and performs no write on the band. Setting the item's level reaches the band. Setting the band directly to 1 and then requesting the editable properties or the smart tag view model leaves the item at 1. Where the band adjusts an entered value, the item ends with the adjusted one.

@@ -1,7 +1,8 @@
 /*
- * Diagram items for group header and group footer bands. The shared base pushes the item's Level
- * into the underlying GroupBand through a one-way-to-source binding, seeded with the band's
- * current level, so the report object follows edits made on the item. The header and footer
+ * Diagram items for group header and group footer bands. The shared base keeps the item's Level
+ * and the Level of the underlying GroupBand in step through a two-way binding: the item starts
+ * from the band's level, edits made on the item go to the band, and the item reads the band again
+ * before its level is offered for editing. The header and footer
  * subclasses each register their own default style and supply their own smart tag view model. Each
  * also adds a Level entry to the editable properties, named after the Level property of
  * GroupHeaderBand or GroupFooterBand.
@@ -23,6 +24,10 @@
 using DevExpress.XtraReports.UI;
 
 namespace DevExpress.Garsator.Reports.UserDesigner.XRDiagram {
+    /// <summary>
+    /// Base for items that wrap a GroupBand. The band owns the level and the item mirrors it, so a
+    /// subclass that presents the level should call ReadLevelFromBand first.
+    /// </summary>
     public class GroupBandDiagramItem : BandDiagramItem {
         protected override void InitializeCore() {
             base.InitializeCore();
@@ -34,17 +39,29 @@
         /// </summary>
         void BindGroupBand() {
             var groupBand = (GroupBand)XRObject;
-            // Captured before binding so the band's original level is kept. Both the binding and
-            // the assignment below write toward the band.
-            var currentLevel = groupBand.Level;
+            // Attaching a two-way binding reads the level from the band, so creating an item
+            // writes nothing into the report.
             this.SetBinding(BandDiagramItem.LevelProperty, new Binding("Level") {
                 Source = groupBand,
-                FallbackValue = currentLevel,
-                Mode = BindingMode.OneWayToSource
+                Mode = BindingMode.TwoWay
             });
-            // Assigning the item's Level also writes the same value into the band through the
-            // binding, so item and band start with the same level.
-            Level = currentLevel;
+        }
+        /// <summary>
+        /// Takes the band's current level into the item. The binding alone misses a change that the
+        /// band does not announce. Does nothing while the level is not bound.
+        /// </summary>
+        protected void ReadLevelFromBand() {
+            var levelBinding = BindingOperations.GetBindingExpression(this, BandDiagramItem.LevelProperty);
+            if(levelBinding != null)
+                levelBinding.UpdateTarget();
+        }
+        /// <summary>
+        /// Reads the band first, so that the Level entry added by the subclasses starts from the
+        /// band's actual level.
+        /// </summary>
+        protected override IEnumerable<PropertyDescriptor> GetEditableProperties() {
+            ReadLevelFromBand();
+            return base.GetEditableProperties();
         }
     }
     public class GroupFooterBandDiagramItem : GroupBandDiagramItem {
@@ -53,6 +70,8 @@
                 .OverrideDefaultStyleKey();
         }
         protected internal override SmartTags.SmartTagViewModelBase GetSmartTagViewModel(XtraReportDiagramItem reportModel) {
+            // The smart tag must not open on a level the band no longer has.
+            ReadLevelFromBand();
             return new SmartTags.GroupFooterBandSmartTagViewModel(reportModel);
         }
         /// <summary>
@@ -70,6 +89,8 @@
                 .OverrideDefaultStyleKey();
         }
         protected internal override SmartTags.SmartTagViewModelBase GetSmartTagViewModel(XtraReportDiagramItem reportModel) {
+            // The smart tag must not open on a level the band no longer has.
+            ReadLevelFromBand();
             return new SmartTags.GroupHeaderBandSmartTagViewModel(reportModel);
         }
         /// <summary>
